The wait before a move hint appears, and the pause between its repeats, are fixed in code, so adjusting the pace means a rebuild. Let designers set both timings in the inspector, separately for normal and express hints, keeping today's pace by default.

The hint timings are literals inside the hint method. A normal hint gets a delay of 6 seconds and a repeat of 4, and an express one gets 0.1 and 2. The component already exposes its sounds as public fields under inspector headers, but the pace of the hints, which is just as much a matter of taste, can only be changed by someone who edits the code.

I want four public fields in the same style, under their own header, and the two ternaries should choose between them. A single speed multiplier would be shorter, but it would tie the first wait to the repeat pause and the normal hint to the express one, and these are clearly tuned apart: the normal wait is sixty times the express one, while the normal repeat is only twice as long. The locals keep their names, so whatever follows in the method goes on reading the same two values.

The initializers carry the present numbers. Unity falls back to them when a saved prefab or scene has no value for a field, so existing assets should keep their pace without being touched. The repeat needs a lower bound, because a pause of zero would probably make the hint fire again almost continuously. A range attribute stops the inspector at 0.5 seconds for repeats, while delays may go down to 0. It does not clamp a value assigned from code, which I accept for a tuning field. The values are read when the hint is requested, so a change made during play applies from the next request.

With untouched fields, a normal request yields 6 and 4 both before and after, and an express one 0.1 and 2. With hintDelay set to 10, a normal request waits 10 seconds where today it can only wait 6, and the express wait stays at 0.1. A test should pin down those default pairs and check that changing a normal timing leaves the express pair alone.

@@ -103,6 +103,23 @@
 	public AudioClip soundTableHide;
 	public AudioClip soundBoosterBomb;
 	public AudioClip soundBoosterStripe;
+
+	// Move hint timings, in seconds
+	[Header("Hint timings")]
+	// Wait before the first hint
+	[Range(0f, 60f)]
+	public float hintDelay = 6f;
+
+	// Pause between hint repeats
+	[Range(0.5f, 60f)]
+	public float hintRepeat = 4f;
+
+	// Same timings for express hint
+	[Range(0f, 60f)]
+	public float expressHintDelay = 0.1f;
+
+	[Range(0.5f, 60f)]
+	public float expressHintRepeat = 2f;
 
 	// Hint tag
 	// We have only one hint animation.
@@ -582,8 +599,8 @@
 
 		int hintTag = NextHintTag++;
 
-		float HINT_DELAY = express ? 0.1f : 6f;
-		float HINT_REPEAT = express ? 2 : 4;
+		float HINT_DELAY = express ? expressHintDelay : hintDelay;
+		float HINT_REPEAT = express ? expressHintRepeat : hintRepeat;
 
 		hint_tag = hintTag;
 
